The dialogue loop re-translates the villager's name on every line. It also builds each line by reassigning the same string, mixing interpolation with concatenation, and indexes the dialogue array repeatedly. Build the speaker header once and compose each line in a single, readable step, with identical on-screen text.

Inside StepThroughDialogue, each pass of the for loop does three things that belong together but are scattered. It reads dialogueObject.Dialogue[i] twice: once for the empty-entry check and once for translation. It calls LifeLocalization.GetTranslationText(villagerInfo.Name), although villagerInfo is fixed before the loop starts. Then it overwrites the local dialogue with an interpolated header concatenated in front of the translated text. The result is correct but awkward. The speaker prefix is rebuilt and re-translated for every line, and a reader has to follow one variable through two assignments to see what is finally typed.

I want the header to sit next to the icon setup, where villagerInfo is resolved. The name is translated once and wrapped in the colour and bold tags in one interpolated string, speakerHeader. In the loop, the current entry goes into a local line. That local feeds both the empty check and the translation. dialogue is then assigned exactly once, as speakerHeader plus the translated line. I considered moving the whole text into a single interpolation inside the loop. That would still repeat the name lookup per line, and the point is that the header does not depend on i. Turning Dialogue into a foreach does not fit either, because the loop needs i for the last-line check that decides whether responses appear at once.

The visible text does not change. For a villager whose name translates to "Ana" and a line that translates to "Hello", the label reads "<color=#CEA117><b>Ana:</b></color>\nHello" both now and afterwards. The same holds for each later line. The only difference in behaviour is timing. The name is translated once, even when the first entry is empty and the loop breaks straight away. The translation is probably a plain lookup without side effects, so that does not matter. If the language were switched in the middle of a dialogue, later lines would keep the name from the start. That seems acceptable for one conversation.

Nothing outside this method changes. TextLabel, LockVillager and the typewriter flow stay the same. A test should check that a multi-line dialogue shows the coloured name header followed by the line text. It should also check that an empty first entry still ends the loop and closes the box or shows responses as before.

@@ -61,15 +61,18 @@
 
         VillagerInfo villagerInfo = DialogueFactory.Instance.GetVillagerInfoByType(dialogueObject.VillagerType);
         villagerDialogueIcon.sprite = villagerInfo.Icon;
+        // The speaker does not change between lines, so the name header is built once.
+        string villagerName = LifeLocalization.GetTranslationText(villagerInfo.Name);
+        string speakerHeader = $"<color=#CEA117><b>{villagerName}:</b></color>\n";
         for (int i = 0; i < dialogueObject.Dialogue.Length; i++)
         {
+            string line = dialogueObject.Dialogue[i];
+
             // An empty entry ends the line loop early, and the code after the loop then shows the
             // responses or closes the box.
-            if (dialogueObject.Dialogue[i].Length == 0) break;
+            if (line.Length == 0) break;
 
-            string dialogue = LifeLocalization.GetTranslationText(dialogueObject.Dialogue[i]);
-            string villagerName = LifeLocalization.GetTranslationText(villagerInfo.Name);
-            dialogue = $"<color=#CEA117><b>{villagerName}:</b></color>\n" + dialogue;
+            string dialogue = speakerHeader + LifeLocalization.GetTranslationText(line);
 
             yield return RunTypingEffect(dialogue);
 
